A setting can say whether it differs from its baseline, but not where. For a table or logic matrix, the user learns only that something changed and has to hunt for the entry. Callers should be able to ask a setting for the zero-based positions that differ, including entries present on only one side. A plain string setting counts as position 0. The existing modified flag must keep its meaning.

The present answer is a single boolean. For a table setting, Modified runs SequenceEqual between GetValueByIndex() and m_TabInitialValue and negates the result. For logic rows, the loop in IsLogicValueModified returns true at the first row that differs. Both comparisons walk the entries, so the position is known for a moment and then thrown away. With a table baseline of 1, 2, 3 and a current value of 1, 5, 3, a caller gets true and nothing that points at the middle entry.

I want a separate query, GetModifiedPositions, next to Modified, which returns a list of ints. For that table it gives a list holding only 1, and for an untouched table an empty list. Changing Modified itself is out of the question because callers probably bind to it as a flag. I also leave the loop in IsLogicValueModified alone: it can stop at the first difference, while the new query has to look at every position, so making one call the other would cost the yes/no check its early exit.

The new query has to agree with the flag about which baseline counts, so it tries the logic baseline first, then the table baseline, then the string. Rows need a content comparison and table entries plain equality; the walk over positions is otherwise identical, so one private generic helper takes the comparison as a delegate. For the string case I ask Modified rather than repeating its Equals call. That way a derived type that overrides the flag without using either list baseline gets a matching answer, and a string baseline that was never captured behaves just as it does when the flag is read.

Lengths may differ. Positions beyond the shorter list have no counterpart, so each of them is reported. With baseline rows {1,2} and {3,4} and only {1,2} left in the current value, the result is 1. The comparison is strictly by position: a row inserted at the front shifts the others and can mark all of them as different. That suits a caller highlighting cells in a grid, and guessing at moved rows would be a different feature. If a logic baseline exists but m_LogicValue is null, the result is empty, since there are no current rows to compare and the boolean check treats that state as unmodified too.

Tests need a small derived type that sets the protected baselines. They should pin down an unchanged table giving an empty list, two changed entries coming back in ascending order, a current list both longer and shorter than its baseline, logic rows that are equal in content but distinct array instances, and a string setting giving 0 only after its value changes. In each of these cases the list should be non-empty exactly when Modified is true. The method is virtual, because a derived type with its own way of tracking changes probably needs to supply its own positions.

@@ -273,6 +273,26 @@
                 return !m_InitialValue.Equals(Value);
             }
         }
+        /// <summary>
+        /// Zero-based positions that differ from the baseline, in ascending order: logic rows, table
+        /// entries, or position 0 for a string-valued setting. The baseline is chosen in the same
+        /// order as in Modified.
+        /// </summary>
+        public virtual List<int> GetModifiedPositions()
+        {
+            if (m_LogicInitalValue != null)
+            {
+                // Without current rows the setting counts as unmodified, as in IsLogicValueModified.
+                if (m_LogicValue == null)
+                    return new List<int>();
+                return FindDifferingPositions(m_LogicValue, m_LogicInitalValue, (a, b) => a.SequenceEqual<int>(b));
+            }
+            if (m_TabInitialValue != null)
+            {
+                return FindDifferingPositions(GetValueByIndex(), m_TabInitialValue, (a, b) => a == b);
+            }
+            return Modified ? new List<int> { 0 } : new List<int>();
+        }
         public bool IsReadOnly
         {
             get
@@ -456,6 +476,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two lists position by position; positions present in only one of them count as
+        /// different.
+        /// </summary>
+        private static List<int> FindDifferingPositions<T>(List<T> current, List<T> initial, Func<T, T, bool> isSame)
+        {
+            int iCommon = Math.Min(current.Count, initial.Count);
+            int iTotal = Math.Max(current.Count, initial.Count);
+            List<int> positions = new List<int>();
+            for (int i = 0; i < iTotal; ++i)
+            {
+                if (i >= iCommon || !isSame(current[i], initial[i]))
+                    positions.Add(i);
+            }
+            return positions;
         }
 
         public List<int> ValueByIndex
